The recap text box drops each recap message in whole on the first frame it is shown, so long recap lines appear as a wall of text. A click on it hides it at once and moves the recap on. The box should type each message out a letter at a time, at a speed set in the Inspector, where zero or less keeps today's instant display. A click while a message is still typing should show the rest of it and do nothing more. The recap should only move on once the full message is on screen.

While textOn is true, Update writes the whole of messageText into the Text component every frame and activates TextBox. It also sets textShown to true every frame. OnMouseUp clears textOn on the box and on the RecapScript, and then branches on recap.recapScene. A scene of 1 opens weapon accusation, 2 opens motive accusation, and anything above 2 is incremented before BeginRecap restarts. TextBox is always hidden at the end. The message appears all at once, and one click both hides it and advances the recap. A player who is clicking through quickly can skip a recap line before reading it. textShown is written in Update and OnDisable but never read, so the class already has a slot for "the message is fully on screen" that does no work.

I want a typewriter reveal with two-stage clicks. A new public float lettersPerSecond, defaulting to 40, sets the speed. Zero or less means the message shows in one go, so a designer can switch the effect off in the Inspector without touching code. textShown takes on a real meaning: it is true only once the whole message is visible. OnMouseUp checks it first. If the message is still typing, the click sets textShown, so the next Update shows everything, and the handler returns before the recap is touched and before TextBox is hidden. Only a click on a complete message goes on to the existing branches.

The RecapScript sets messageText to recapLine1, then recapLine2, then recapLine3, and sets textOn to true. The text can therefore change while the box is already showing. I can't hang the reveal on the moment textOn turns true, because later lines would arrive with no fresh start. I keep a private revealMessage, which is the message currently being typed, and compare it each frame. When messageText differs, the timer goes back to zero and textShown goes false, so each new line types out from the start. I put this in a small helper, revealedText, that returns the visible part of the message. Update then keeps its shape and still assigns text.text and activates the box.

One alternative the code suggests is a coroutine started from the caller, with one per message. It would need RecapScript to call into this class differently, and the callers only set fields. Driving everything from messageText and textOn inside Update keeps all existing callers working as they are. Another option is to store a character index instead of a time. The timer is simpler: revealTimer grows by Time.deltaTime, and the visible count is the integer part of revealTimer times lettersPerSecond. The message counts as complete once that product reaches the message length. Substring is only called while the product is still below the length, so the count never runs past the end of the string.

Take "The knife was found in the library.", which is 35 characters, with lettersPerSecond at 40. With the present code the full sentence is on screen in the first frame. A click at half a second hides the box, and with recapScene 3 it moves recapScene to 4 and restarts BeginRecap. With the new code, half a second in the timer reads about 0.5, so 20 letters are visible: "The knife was found ". A click then leaves textOn true, recapScene stays 3, and the box stays visible. The next frame shows all 35 characters. A second click goes through the old path and recapScene becomes 4. With lettersPerSecond at 0, the first Update marks the message complete and shows it in full, and one click advances as it does today.

There is a timing edge. If the player clicks in the same frame that textOn is switched on, Update has not yet seen the new message, and revealMessage still holds the old one. The click would set textShown, and the next Update would see a changed message and reset textShown to false, which loses the click. To avoid this, OnMouseUp records the current message in revealMessage before it marks the reveal complete. The next Update then finds nothing new and shows the full text.

The box object and TextBox are different objects. The map scene adds this script to the box and hands it a separate panel as TextBox, so hiding the panel on a click probably does not disable this component. If the same recap line were shown again later, revealMessage would still match and the line would appear instantly. When a click dismisses a complete message, I clear revealMessage right after textOn is cleared and before the branches run. BeginRecap may set a new message synchronously inside StartCoroutine, and that message still counts as new. OnDisable already resets textShown, and it now clears revealMessage too, so a re-enabled box types its message again.

messageText is a public serialized string, and callers may assign a null line. The old code assigned it straight to text.text. I read it through a null-coalesce to an empty string, because Substring and Length would otherwise fail. An empty message is complete on its first frame, so it behaves as before.

The class header comment says Update copies messageText into the Text component and that a click clears textOn. Both become false, so I reword them to describe the gradual reveal, the meaning of zero or less for the speed, and the two-stage click. The example comment inside OnMouseUp about scene 3 becoming 4 still holds for a click on a complete message and stays as it is.

A test should cover several things. A message of n characters at speed s is fully visible after n divided by s seconds, and a partial prefix shows before that. A click during the reveal leaves recapScene, textOn and TextBox unchanged and fills in the text on the next frame. A click after the reveal runs the existing branches exactly as before. Changing messageText while textOn stays true restarts the reveal. A speed of zero shows the whole text on the first frame. A click in the same frame as a new message is not lost.

@@ -1,7 +1,9 @@
 /*
  * Shows a recap message in a UI text box and, when the box is clicked, moves the recap on to its
- * next step. While textOn is set, Update copies messageText into the Text component and activates
- * the box every frame. A click clears textOn here and on the RecapScript, then branches on
+ * next step. While textOn is set, Update types messageText into the Text component a few letters
+ * at a time (lettersPerSecond; 0 or less shows it at once) and activates the box every frame. A
+ * click while the message is still typing only shows it in full. A click on a complete message
+ * clears textOn here and on the RecapScript, then branches on
  * recap.recapScene to start weapon or motive accusation or to replay the recap with the next
  * scene.
  */
@@ -19,6 +21,10 @@
 	public string messageText;
 	public bool textOn;
 	private bool textShown;
+	// Letters revealed per second; 0 or less shows the whole message at once
+	public float lettersPerSecond = 40f;
+	private string revealMessage;
+	private float revealTimer;
 	public GameObject accusationObject;
 	private AccusationScript accusationScript;
 	
@@ -45,17 +51,23 @@
 		// Enable textbox components if message text is to be shown
 		if(textOn) {
 			setTextBoxPosition();
-			text.text = messageText;
+			text.text = revealedText ();
 			TextBox.SetActive (true);
-			textShown = true;
 		}
 	}
 	void OnMouseUp() {
 		// if user clicks on the text box, text is disabled
 		if(textOn)
 		{
+			// A click while the message is still typing only shows it in full
+			if (!textShown) {
+				revealMessage = messageText ?? "";
+				textShown = true;
+				return;
+			}
 			textOn = false;
 			recap.textOn = false;
+			revealMessage = null;
 			// Example: recapScene 3 becomes 4 and BeginRecap restarts; a scene of 0 or below
 			// matches no branch and only hides the box.
 			if (recap.recapScene == 1) {
@@ -80,6 +92,26 @@
 	void OnDisable() {
 		textOn = false;
 		textShown = false;
+		revealMessage = null;
+	}
+	string revealedText () {
+		string message = messageText ?? "";
+		// Restart the reveal whenever a new message is handed in
+		if (message != revealMessage) {
+			revealMessage = message;
+			revealTimer = 0f;
+			textShown = false;
+		}
+		if (!textShown) {
+			revealTimer += Time.deltaTime;
+			if (lettersPerSecond <= 0f || revealTimer * lettersPerSecond >= message.Length) {
+				textShown = true;
+			}
+		}
+		if (textShown) {
+			return message;
+		}
+		return message.Substring (0, (int)(revealTimer * lettersPerSecond));
 	}
 	void setTextBoxPosition() {
 		if (!GameDataScript.mobileUI) {
